When an interval on an Unpaid day overlaps overtime periods, ComputeIntervalOvertime takes the two overtime amounts off the span and books them into overtime and holiday buckets. Only the remainder counts as unpaid, so a day meant to be wholly unpaid can still show payable minutes.

Callers should be able to ask for an Unpaid interval to keep its full length as unpaid time, with neither amount taken off or booked elsewhere. This should work in all four modes. It must be opt-in: existing calls, and every other day type, keep today's results, and the minutes thresholds still apply.

ComputeIntervalOvertime starts from the raw length of the interval, toMinute minus fromMinute, and immediately takes two amounts off it. Both come from the totals that BuildOverTimeTotals derives from the same bounds and overTimeInfos, read through InstanceHolder06212 and SingletonHolder02620. That subtraction happens whatever the day type is, and nothing about it is negotiable for the caller.

Each mode then opens with two checks that book those amounts. In Early the first goes through Sentinel77 and InstanceHolder09621, the second through SingletonHolder0524 and Marker0512. Middle, Late and None do the same with their own pairs. None of these checks looks at dayType, so an Unpaid interval feeds the same buckets as an Overtime or Holiday2 one, and the day type only decides where the rest lands.

For most day types that is sensible, because the two amounts deserve separate treatment. For an Unpaid day it is a policy choice the code has already made: the overlap with overtime periods counts as overtime or holiday work even though the day itself is unpaid. Some rules will want that and others will not, and today a caller has no way to say which applies.

There is a smaller wrinkle in the same place. An amount at or below its own threshold is taken off the span but not booked by its check, so those minutes end up in neither the separate bucket nor the remainder. I leave that alone for ordinary calls, since changing it would alter existing results, but an Unpaid interval that keeps its full span avoids it naturally.

I want the choice to be a trailing optional parameter, unpaidTakesFullSpan, defaulting to false. CalculateEmployeeWorkDay calls this method three times with seven positional arguments, and those calls still compile and pick up the default. The day type there is a cast from a stored integer, so the caller already owns the decision about what kind of day it is, and a policy about that day belongs beside it.

Inside the method I derive one flag, bookTotalsParts, which is false only when the option is set and dayType is Unpaid. That single value governs both the subtraction and the booking. The two must move together: subtracting without booking loses minutes, and booking without subtracting counts them twice. One flag makes either mismatch hard to introduce.

Take the interval from 480 to 720 with amounts of 30 and 15. Today the span is 240, the subtraction leaves 195, and the day-type switch sees 195 while 30 and 15 go to the separate buckets, assuming each exceeds its threshold. With the option set on an Unpaid day, nothing comes off, neither separate booking runs, and the switch sees 240. With the option left out, the result is still 195, 30 and 15.

A shorter interval shows the difference more sharply. From 480 to 525 with the same amounts, today's remainder is 0. If the minutes threshold is zero or higher, which is probably the case, the day-type switch does not run at all, so an interval on an Unpaid day adds nothing to unpaid time. With the option it carries 45 minutes to the same gate, and they are passed on if 45 is above the threshold.

The obvious shortcut is to treat both amounts as zero and leave the four modes untouched. I don't like it, because the booking checks compare against thresholds that EmbeddedDataReader reads, and whether zero stays below them depends on data rather than on this code. Even a booking of zero would call the writer for nothing. Skipping the pair explicitly states the intent and doesn't depend on those values.

Another route is to handle the case up front, adding the raw span to the unpaid bucket and returning before the mode switch. That would need the right read and write pair per mode, duplicating what the day-type switch probably does already, and it would bypass the minutes gate unless I repeated that too. Letting the full span flow through the existing path keeps the gates and the bucket choice in one place.

So each mode wraps its two booking checks in the flag. I prefer one enclosing condition to adding the flag to both comparisons, because the two bookings stand or fall together. The threshold offsets and the read and write pairs inside stay as they are. BuildOverTimeTotals is still called every time; skipping it would save little, and I would rather not assume it has no effect beyond its return value.

The allowance needs no extra handling. allowanceLeft starts as a copy of remainingAllowance, and the comment beside it says an Unpaid day keeps the input value. A larger span should not change that, though the Unpaid branch in each mode is worth a check to confirm that it adds minutes and never touches the allowance. If the option is set for any other day type, the flag stays true and the call behaves exactly as it does without it.

Several comments become too broad once this exists. The file header says the amounts are always taken off, the note beside totals says they are booked in every mode, and the gate comments in Early, Middle and None say the amounts are booked even when the remainder is not. Each has to mention the exception. The new parameter also needs a description that says it is ignored outside Unpaid days, since the name alone might not settle that.

Tests should run the 240-minute example on an Unpaid day in all four modes, with and without the option, and compare every bucket as well as the returned allowance. One case should set the option on a Regular or Overtime day and expect no difference from leaving it out, and another should use the 45-minute interval where the amounts consume the whole span. Because the method is private, a test probably goes through the day calculation or reflection, and a reflective call has to supply the eighth argument.

@@ -3,7 +3,9 @@
  * CalculationDailyWorkParameterTemp that InstanceHolder02530 returns for dayData, and returns what
  * is left of an optional allowance. The span toMinute - fromMinute is first reduced by two amounts
  * taken from the totals that BuildOverTimeTotals derives from overTimeInfos. Those two amounts are
- * booked into buckets of their own. Each of the four handled modes uses its own set of buckets,
+ * booked into buckets of their own. The exception is an Unpaid day whose caller asks for the full
+ * span: nothing is taken off or booked apart there, and the whole span counts as the remaining
+ * minutes. Each of the four handled modes uses its own set of buckets,
  * and the day type picks the bucket for the remaining minutes. On Regular and Overtime days an
  * allowance can cap the usual bucket, sending the rest to the bucket that a Holiday or Holiday2
  * day uses in that mode.
@@ -20,19 +22,32 @@
         /// its minutes twice. remainingAllowance is a by-value parameter, so the ref passes below
         /// reach only this method's copy, never the caller's variable.
         /// </summary>
-        private static System.Nullable<int> ComputeIntervalOvertime(int fromMinute, int toMinute, System.Nullable<int> remainingAllowance, DailyWorkCalculator2.DayType dayType, DailyWorkCalculator2.CalculationMode mode, Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationOverTimeInfo[] overTimeInfos, Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDayRelatedDataInInterval dayData)
+        /// <param name="unpaidTakesFullSpan">
+        /// When true, an Unpaid interval keeps its full length: the two totals parts are neither
+        /// removed from the span nor booked into their own buckets. It has no effect on any other
+        /// day type. The default, false, treats an Unpaid day like the others.
+        /// </param>
+        private static System.Nullable<int> ComputeIntervalOvertime(int fromMinute, int toMinute, System.Nullable<int> remainingAllowance, DailyWorkCalculator2.DayType dayType, DailyWorkCalculator2.CalculationMode mode, Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationOverTimeInfo[] overTimeInfos, Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDayRelatedDataInInterval dayData, bool unpaidTakesFullSpan = false)
         {
             // Raw length of the interval in minutes. For example, fromMinute 480 and toMinute 720
             // give 240.
             var minutes = toMinute - fromMinute;
             // totals is built from the same bounds and overTimeInfos. Its two parts, read through
-            // InstanceHolder06212 and SingletonHolder02620, shrink the span on the next line and
-            // are then booked separately in every mode.
+            // InstanceHolder06212 and SingletonHolder02620, shrink the span below and are then
+            // booked separately in every mode, unless bookTotalsParts is false.
             var totals = BuildOverTimeTotals(fromMinute, toMinute, overTimeInfos);
-            // Both totals parts are removed before any day-type booking, because each mode books
-            // them into their own buckets and they would otherwise be counted twice. With a
-            // 240-minute span and parts of 30 and 15, the day-type switch sees 195 minutes.
-            minutes -= InstanceHolder06212.Invoke(totals) + SingletonHolder02620.Invoke(totals);
+            // False only for an Unpaid day whose caller asked for the full span. The same flag
+            // guards the subtraction here and the bookings in each mode, so the parts are either
+            // removed and booked apart, or left in the span.
+            var bookTotalsParts = !(unpaidTakesFullSpan && dayType == DailyWorkCalculator2.DayType.Unpaid);
+            if (bookTotalsParts)
+            {
+                // Both totals parts are removed before any day-type booking, because each mode
+                // books them into their own buckets and they would otherwise be counted twice.
+                // With a 240-minute span and parts of 30 and 15, the day-type switch sees 195
+                // minutes. An Unpaid day that takes the full span sees all 240.
+                minutes -= InstanceHolder06212.Invoke(totals) + SingletonHolder02620.Invoke(totals);
+            }
             // allowanceLeft starts as a copy of remainingAllowance, since Nullable<int> is a
             // struct, and becomes the return value. It keeps the input value on every path that
             // skips InstanceHolder0739. Such paths include a Holiday, Holiday2 or Unpaid day, a
@@ -46,25 +61,28 @@
             switch (mode)
             {
                 case DailyWorkCalculator2.CalculationMode.Early:
-                    // Each totals part is booked only when it exceeds its own threshold. In Early
-                    // the first part is read through Sentinel77 and written back through
-                    // InstanceHolder09621. An Overtime day uses the same pair for its
-                    // within-allowance minutes.
-                    if (InstanceHolder06212.Invoke(totals) > EmbeddedDataReader.ReadInt32(104380))
-                    {
-                        Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDailyWorkParameterTemp dailyWork = InstanceHolder02530.Invoke(dayData);
-                        InstanceHolder09621.Invoke(dailyWork, Sentinel77.Invoke(dailyWork) + InstanceHolder06212.Invoke(totals));
-                    }
-                    // The second part goes through SingletonHolder0524 and Marker0512. This is the
-                    // pair a Holiday2 day fills, and Overtime excess lands there too.
-                    if (SingletonHolder02620.Invoke(totals) > EmbeddedDataReader.ReadInt32(104384))
-                    {
-                        Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDailyWorkParameterTemp dailyWork = InstanceHolder02530.Invoke(dayData);
-                        Marker0512.Invoke(dailyWork, SingletonHolder0524.Invoke(dailyWork) + SingletonHolder02620.Invoke(totals));
+                    if (bookTotalsParts)
+                    {
+                        // Each totals part is booked only when it exceeds its own threshold. In
+                        // Early the first part is read through Sentinel77 and written back through
+                        // InstanceHolder09621. An Overtime day uses the same pair for its
+                        // within-allowance minutes.
+                        if (InstanceHolder06212.Invoke(totals) > EmbeddedDataReader.ReadInt32(104380))
+                        {
+                            Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDailyWorkParameterTemp dailyWork = InstanceHolder02530.Invoke(dayData);
+                            InstanceHolder09621.Invoke(dailyWork, Sentinel77.Invoke(dailyWork) + InstanceHolder06212.Invoke(totals));
+                        }
+                        // The second part goes through SingletonHolder0524 and Marker0512. This is
+                        // the pair a Holiday2 day fills, and Overtime excess lands there too.
+                        if (SingletonHolder02620.Invoke(totals) > EmbeddedDataReader.ReadInt32(104384))
+                        {
+                            Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDailyWorkParameterTemp dailyWork = InstanceHolder02530.Invoke(dayData);
+                            Marker0512.Invoke(dailyWork, SingletonHolder0524.Invoke(dailyWork) + SingletonHolder02620.Invoke(totals));
+                        }
                     }
                     // At or below this threshold the remaining minutes are not booked for this
-                    // interval and allowanceLeft is returned unchanged. The totals parts above are
-                    // booked either way.
+                    // interval and allowanceLeft is returned unchanged. The bookings of the totals
+                    // parts above do not depend on this gate.
                     if (minutes > EmbeddedDataReader.ReadInt32(104388))
                     {
                         // Regular and Overtime days may split the minutes against the allowance.
@@ -202,18 +220,22 @@
                 // SlotHolder0882 with Sentinel1175 for Holiday; and InstanceHolder063 with
                 // SingletonHolder0145 for Regular.
                 case DailyWorkCalculator2.CalculationMode.Middle:
-                    if (InstanceHolder06212.Invoke(totals) > EmbeddedDataReader.ReadInt32(104408))
-                    {
-                        Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDailyWorkParameterTemp dailyWork = InstanceHolder02530.Invoke(dayData);
-                        InstanceHolder06821.Invoke(dailyWork, ProxyHolder0231.Invoke(dailyWork) + InstanceHolder06212.Invoke(totals));
-                    }
-                    if (SingletonHolder02620.Invoke(totals) > EmbeddedDataReader.ReadInt32(104412))
-                    {
-                        Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDailyWorkParameterTemp dailyWork = InstanceHolder02530.Invoke(dayData);
-                        EchoHolder.Invoke(dailyWork, SingletonHolder03024.Invoke(dailyWork) + SingletonHolder02620.Invoke(totals));
+                    if (bookTotalsParts)
+                    {
+                        if (InstanceHolder06212.Invoke(totals) > EmbeddedDataReader.ReadInt32(104408))
+                        {
+                            Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDailyWorkParameterTemp dailyWork = InstanceHolder02530.Invoke(dayData);
+                            InstanceHolder06821.Invoke(dailyWork, ProxyHolder0231.Invoke(dailyWork) + InstanceHolder06212.Invoke(totals));
+                        }
+                        if (SingletonHolder02620.Invoke(totals) > EmbeddedDataReader.ReadInt32(104412))
+                        {
+                            Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDailyWorkParameterTemp dailyWork = InstanceHolder02530.Invoke(dayData);
+                            EchoHolder.Invoke(dailyWork, SingletonHolder03024.Invoke(dailyWork) + SingletonHolder02620.Invoke(totals));
+                        }
                     }
                     // This is the same minutes gate as in Early, with its own threshold. Below it,
-                    // only the totals parts are booked for Middle.
+                    // at most the totals parts are booked for Middle, and nothing at all for an
+                    // Unpaid day that takes the full span.
                     if (minutes > EmbeddedDataReader.ReadInt32(104416))
                     {
                         switch (dayType)
@@ -320,15 +342,18 @@
                 // InstanceHolder402 with InstanceHolder03215 for Holiday; and IronBeacon with
                 // InstanceHolder13420 for Regular.
                 case DailyWorkCalculator2.CalculationMode.Late:
-                    if (InstanceHolder06212.Invoke(totals) > EmbeddedDataReader.ReadInt32(104436))
-                    {
-                        Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDailyWorkParameterTemp dailyWork = InstanceHolder02530.Invoke(dayData);
-                        InstanceHolder06125.Invoke(dailyWork, InstanceHolder1348.Invoke(dailyWork) + InstanceHolder06212.Invoke(totals));
-                    }
-                    if (SingletonHolder02620.Invoke(totals) > EmbeddedDataReader.ReadInt32(104440))
-                    {
-                        Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDailyWorkParameterTemp dailyWork = InstanceHolder02530.Invoke(dayData);
-                        SingletonHolder0604.Invoke(dailyWork, InstanceHolder07917.Invoke(dailyWork) + SingletonHolder02620.Invoke(totals));
+                    if (bookTotalsParts)
+                    {
+                        if (InstanceHolder06212.Invoke(totals) > EmbeddedDataReader.ReadInt32(104436))
+                        {
+                            Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDailyWorkParameterTemp dailyWork = InstanceHolder02530.Invoke(dayData);
+                            InstanceHolder06125.Invoke(dailyWork, InstanceHolder1348.Invoke(dailyWork) + InstanceHolder06212.Invoke(totals));
+                        }
+                        if (SingletonHolder02620.Invoke(totals) > EmbeddedDataReader.ReadInt32(104440))
+                        {
+                            Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDailyWorkParameterTemp dailyWork = InstanceHolder02530.Invoke(dayData);
+                            SingletonHolder0604.Invoke(dailyWork, InstanceHolder07917.Invoke(dailyWork) + SingletonHolder02620.Invoke(totals));
+                        }
                     }
                     // Late minutes gate. At or below its threshold, allowanceLeft is returned as
                     // passed in.
@@ -438,18 +463,21 @@
                 // with SingletonHolder14413 for Holiday; and StateMarker031 with ProxyHolder0477
                 // for Regular.
                 case DailyWorkCalculator2.CalculationMode.None:
-                    if (InstanceHolder06212.Invoke(totals) > EmbeddedDataReader.ReadInt32(104464))
-                    {
-                        Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDailyWorkParameterTemp dailyWork = InstanceHolder02530.Invoke(dayData);
-                        SingletonHolder0337.Invoke(dailyWork, InstanceHolder0894.Invoke(dailyWork) + InstanceHolder06212.Invoke(totals));
-                    }
-                    if (SingletonHolder02620.Invoke(totals) > EmbeddedDataReader.ReadInt32(104468))
-                    {
-                        Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDailyWorkParameterTemp dailyWork = InstanceHolder02530.Invoke(dayData);
-                        SingletonHolder08414.Invoke(dailyWork, InstanceHolder10924.Invoke(dailyWork) + SingletonHolder02620.Invoke(totals));
-                    }
-                    // None minutes gate. Below or at its threshold, only the totals parts are
-                    // booked.
+                    if (bookTotalsParts)
+                    {
+                        if (InstanceHolder06212.Invoke(totals) > EmbeddedDataReader.ReadInt32(104464))
+                        {
+                            Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDailyWorkParameterTemp dailyWork = InstanceHolder02530.Invoke(dayData);
+                            SingletonHolder0337.Invoke(dailyWork, InstanceHolder0894.Invoke(dailyWork) + InstanceHolder06212.Invoke(totals));
+                        }
+                        if (SingletonHolder02620.Invoke(totals) > EmbeddedDataReader.ReadInt32(104468))
+                        {
+                            Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDailyWorkParameterTemp dailyWork = InstanceHolder02530.Invoke(dayData);
+                            SingletonHolder08414.Invoke(dailyWork, InstanceHolder10924.Invoke(dailyWork) + SingletonHolder02620.Invoke(totals));
+                        }
+                    }
+                    // None minutes gate. Below or at its threshold, at most the totals parts are
+                    // booked, and nothing at all for an Unpaid day that takes the full span.
                     if (minutes > EmbeddedDataReader.ReadInt32(104472))
                     {
                         switch (dayType)
